Job equipment maintenance records depend on the server's regional settings in two places. The multi-field lookup checks TransDate by the server's date order but passes the typed text to the database, which may read it in another order. 05/04/2024 can then find the wrong day's records, and 25/12/2024 can pass the check and still fail. When a record is edited, CostAllocation and ItemCount are also written with the server's decimal separator, unlike the other numbers. The database should receive the date that was checked, and both numbers in the same form on every server. Invalid dates must still be refused with today's message.

The lookup that takes seven string arguments validates TransDate with DateTime.TryParse and no culture argument, so the check follows the current culture of the server process. The parsed value lands in Y and is never used again. What goes into the JobEquipmentMtceFind call is the caller's own text, passed through Utils.SingleQuotesExceptNull. The date is therefore interpreted twice, once by .NET and once by SQL Server, and nothing makes the two agree.

Take a server running under en-GB with a database login set to us_english. TransDate 05/04/2024 passes the check as 5 April, but the text sent is still 05/04/2024, which SQL Server reads as 4 May. The lookup quietly answers for the wrong day. With 25/12/2024 the check passes too, and then the database cannot convert month 25. Under the new code the first input is sent as 20240405 and the second as 20241225, so both mean what the check took them to mean.

In Edit the same dependence shows up in numbers. IsDeleted, just above, is formatted with InvariantCulture, whereas CostAllocation and ItemCount call a bare ToString(). Both properties are probably nullable, which would explain it, since a nullable value has no ToString overload that takes a culture. If CostAllocation holds 12.5 on a de-DE server, the description gets CostAllocation:12,5; with the invariant culture it gets CostAllocation:12.5. The stored and incoming sides are formatted alike today, so the comparison itself is sound and only the recorded text is wrong. ItemCount may well be a whole number, in which case its ordinary values look the same before and after, but it deserves the same rule.

For the two numbers I use Convert.ToString with InvariantCulture. It accepts a nullable value, and for one without a value it returns an empty string, just as the bare ToString() does. Utils.valNull thus receives the same input as before for an unset field. Testing HasValue on each side would also work, but it would add branches to four lines and lean on the exact property types, which I would rather not assume.

For the date, I keep reading the input under the current culture, because that is the rule callers are already checked against. Switching the parse to the invariant culture would start refusing 25/12/2024 on a server that accepts it now. What changes is the output: year, month and day with no separators. I prefer that to 2024-04-05 because SQL Server can still read the dashed form of a datetime as year, day, month under some language settings, while the unseparated form is fixed.

Time needs some care. A value such as 2024-05-04 10:30 carries a time today, so dropping it could change which rows match; it goes out as 20240504 10:30:00.000, and a value at midnight goes out as the bare date. A trailing Z would normally make the parser shift the value to local time, so I ask for RoundtripKind, which keeps the clock reading. An explicit offset such as +02:00 is still converted to the server's local time, and a time with no date takes the current day. I accept both as the parser's own reading.

The check and the formatting belong together, so I put them in one private method and call it where the TransDate check stands now. That keeps the order in which invalid fields are reported, along with the exception text, and the word null in any casing still passes through untouched. CRUD is shared by many record types, each with its own Edit or Delete, so the method's name carries the record name to avoid a clash.

Tests should set the current culture explicitly. Under en-GB, 05/04/2024 should give 20240405 and under en-US 20240504; null should come back unchanged, and 31/02/2024 should throw the existing message. For Edit, a changed CostAllocation with a fraction under de-DE should be recorded with a point, and an unset value on both sides should still count as unchanged. It also remains to be checked that the procedure's @TransDate parameter is a date type, as it probably is, and not text.

@@ -79,11 +79,14 @@
             _OldFieldValue = Utils.valNull(_Record.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             _NewFieldValue = Utils.valNull(_ExistingRecord.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             if (_OldFieldValue != _NewFieldValue) _Description += _Delim + "IsDeleted" + ":" + _OldFieldValue;
-            _OldFieldValue = Utils.valNull(_Record.CostAllocation.ToString(), true);
-            _NewFieldValue = Utils.valNull(_ExistingRecord.CostAllocation.ToString(), true);
+            // Convert.ToString takes a culture for values that may be unset and returns an empty
+            // string for those, so CostAllocation and ItemCount are written with the same decimal
+            // separator on every server.
+            _OldFieldValue = Utils.valNull(Convert.ToString(_Record.CostAllocation, System.Globalization.CultureInfo.InvariantCulture), true);
+            _NewFieldValue = Utils.valNull(Convert.ToString(_ExistingRecord.CostAllocation, System.Globalization.CultureInfo.InvariantCulture), true);
             if (_OldFieldValue != _NewFieldValue) _Description += _Delim + "CostAllocation" + ":" + _OldFieldValue;
-            _OldFieldValue = Utils.valNull(_Record.ItemCount.ToString(), true);
-            _NewFieldValue = Utils.valNull(_ExistingRecord.ItemCount.ToString(), true);
+            _OldFieldValue = Utils.valNull(Convert.ToString(_Record.ItemCount, System.Globalization.CultureInfo.InvariantCulture), true);
+            _NewFieldValue = Utils.valNull(Convert.ToString(_ExistingRecord.ItemCount, System.Globalization.CultureInfo.InvariantCulture), true);
             if (_OldFieldValue != _NewFieldValue) _Description += _Delim + "ItemCount" + ":" + _OldFieldValue;
             // Every appended part starts with _Delim, so cutting _Delim.Length characters removes
             // only the leading separator. For example, with only Amount changed to 12.5 and Notes
@@ -155,6 +158,23 @@
             SqlDataReader _Reader = await Utils.V("EXEC JobEquipmentMtceGet @EntryID=" + EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture));
             return DTO.JobEquipmentMtce(_Reader);
         }
+        /// <summary>
+        /// Checks a TransDate argument and returns the text to send for it. The text null comes
+        /// back as given. Anything else is read under the current culture and written year first
+        /// without separators, which SQL Server reads alike under every language setting.
+        /// </summary>
+        private static string JobEquipmentMtceTransDateText(string TransDate) {
+            if (TransDate.ToLower() == "null") return TransDate;
+            DateTime Y;
+            // RoundtripKind keeps the clock time of a value ending in Z instead of shifting it to
+            // the server's time zone.
+            if (!(DateTime.TryParse(TransDate, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.RoundtripKind, out Y))) {
+                throw new Exception("Invalid input. Value for field: TransDate");
+            }
+            // The time is written only when there is one, so a plain date stays a plain date.
+            if (Y.TimeOfDay == TimeSpan.Zero) return Y.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            return Y.ToString("yyyyMMdd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+        }
         public static async Task<List<JobEquipmentMtce>> JobEquipmentMtce(string EntryID, string JobFK, string EquipmentFK, string AddressLocationFK, string TransDate, string MaintenanceTypeFK, string ServiceProviderFK) {
             int X;
             if (EntryID.ToLower() != "null") {
@@ -177,12 +197,9 @@
                     throw new Exception("Invalid input. Value for field: AddressLocationFK");
                 }
             }
-            DateTime Y;
-            if (TransDate.ToLower() != "null") {
-                if (!(DateTime.TryParse(TransDate, out Y))) {
-                    throw new Exception("Invalid input. Value for field: TransDate");
-                }
-            }
+            // The checked date itself is sent, not the caller's text, so the database cannot read
+            // day and month in another order than this check did.
+            string _TransDateText = JobEquipmentMtceTransDateText(TransDate);
             if (MaintenanceTypeFK.ToLower() != "null") {
                 if (!(int.TryParse(MaintenanceTypeFK, out X))) {
                     throw new Exception("Invalid input. Value for field: MaintenanceTypeFK");
@@ -195,7 +212,7 @@
             }
             // Only TransDate goes through Utils.SingleQuotesExceptNull; the integer arguments are
             // placed exactly as given.
-            SqlDataReader _Reader = await Utils.V("EXEC JobEquipmentMtceFind @EntryID=" + EntryID + ", @JobFK=" + JobFK + ", @EquipmentFK=" + EquipmentFK + ", @AddressLocationFK=" + AddressLocationFK + ", @TransDate=" + Utils.SingleQuotesExceptNull(TransDate) + ", @MaintenanceTypeFK=" + MaintenanceTypeFK + ", @ServiceProviderFK=" + ServiceProviderFK);
+            SqlDataReader _Reader = await Utils.V("EXEC JobEquipmentMtceFind @EntryID=" + EntryID + ", @JobFK=" + JobFK + ", @EquipmentFK=" + EquipmentFK + ", @AddressLocationFK=" + AddressLocationFK + ", @TransDate=" + Utils.SingleQuotesExceptNull(_TransDateText) + ", @MaintenanceTypeFK=" + MaintenanceTypeFK + ", @ServiceProviderFK=" + ServiceProviderFK);
             return DTO.JobEquipmentMtce(_Reader);
         }
         public static async Task<List<JobEquipmentMtce>> JobEquipmentMtce(string Filter, int PageNumber, int PageSize) {
